When a NameValueCollection holds several values under one key, the descriptor reads back only the first of them and silently drops the rest. Copying such a collection into another object therefore loses data. Writing text that stands for several values stores it as one single value.

Callers should be able to opt in to multi-value handling by passing a separator string. Reads should then return all values joined by that separator, and writes should split text on it back into separate values. Without a separator, behaviour must stay exactly as it is today. An empty separator should be rejected.

Today every accessor reads through the collection's protected BaseGet. For a NameValueCollection that call hands back the internal list of strings stored under the key, so a key with two values comes back as a two-element collection. The branch in GetValue that handles an IEnumerable which is not a string returns the first element it meets, or null if the list is empty. Nothing else in the accessor ever sees the other elements. The comment there says this openly. It is a deliberate simplification, but it means a key filled with Add("tag", "a") and Add("tag", "b") reads as "a", and the "b" is lost when the property-copying code moves data on.

The write side has the mirror gap. SetValue converts the value with ToString and calls Set, which replaces every value under the name with one string. A caller who wants to put several values back under one key has no way to do it through this descriptor.

What I want is an opt-in separator held by the descriptor itself. The descriptor is the object callers construct and register, and the accessors are private and short-lived, so that is the only sensible home for a setting like this. I add a constructor that takes the separator and keep an explicit parameterless constructor that chains to it with null. Any code that does new NameObjectPropertyDescriptor() today keeps compiling and keeps the present behaviour. The value is exposed read-only as MultiValueSeparator so a caller can see how a descriptor was configured.

I considered another approach the code suggests: returning the whole list as an array from GetValue. But PropertyType is reported as object and values end up being converted by the copier, so an array would probably turn into something like "System.String[]" on the target. A joined string is what NameValueCollection.Get itself produces with a comma, and it survives the trip through any string property. A separator of "," therefore gives the same text that Get would give. Other separators let callers avoid clashes with values that contain commas.

An empty separator would be a trap. String.Split treats a separator array with no non-empty strings as a request to split on whitespace, so "a b" would silently become two values. The constructor rejects an empty string with an ArgumentException naming the parameter. Null stays the meaning of "off".

Both GetProperties and GetProperty now pass the descriptor's separator to each NameObjectPropertyAccess they create, and the accessor keeps it in a readonly field next to the instance and name. The accessor class is private, so widening its constructor breaks nobody.

In GetValue, the join applies only inside the existing branch for non-string enumerables and only when a separator is set. Each element is turned into text with ToString, and a null element contributes null, which string.Join writes as nothing. An empty list still yields null rather than an empty string, matching what the first-element path gives today. Plain single values, strings included, never enter the branch and come back untouched. For a NameValueCollection with "a" and "b" under "tag", the present lines return "a". With a separator of "," the new lines return "a,b", and with no separator they still return "a". On a plain NameObjectCollectionBase whose stored object happens to be enumerable, such as a byte array, the join also applies once a separator is given. That follows from the opt-in and is worth a sentence in the comment rather than a special case.

In SetValue, when the instance is a NameValueCollection, a separator is set and the text is not null, the text is split on the separator with StringSplitOptions.None. The first part goes in with Set, which clears any older values and keeps the key where it already sits in the collection's order. The remaining parts are added one by one with Add under the same name. I chose Set followed by Add over Remove followed by Add because Remove would move the key to the end of the key order, which a copier walking Keys would notice. Split always returns at least one element, so the first part always exists. Text without the separator becomes a single Set, exactly as now. Null still goes through Set with null. The BaseSet path for other collection types stays unchanged, since only NameValueCollection has a notion of several text values per key.

Writing "x,y" with separator "," now leaves "tag" holding two values, so GetValues gives x and y and Get gives "x,y". The present lines would store the one string "x,y". Empty parts are kept: "a,,b" yields three values, the middle one empty. That round-trips back to "a,,b" on read. A null element inside a collection reads back as an empty part, so it does not survive a round trip as null. I accept that, because text cannot tell the two apart.

Tests should pin down several things. With the default constructor, a two-valued key still reads as its first value and a written "x,y" is stored as one value. With ",", the two-valued key reads as "a,b", an empty entry reads as null, and writing "x,y" produces two values while the key keeps its position in Keys. Writing null clears the entry, and the empty-separator constructor throws. A multi-character separator such as "; " should also be checked, to show the ordinal split does not break it into characters.

The comments in GetValue and SetValue currently state the first-value and single-Set behaviour as the whole story. They have to be rewritten so they describe both the default and the separator case.

@@ -11,6 +11,25 @@
 {
     public class NameObjectPropertyDescriptor : IPropertyDescriptor
     {
+        // Reads only the first value of a multi-valued entry, and writes text as a single value.
+        public NameObjectPropertyDescriptor()
+            : this(null)
+        { }
+
+        // When multiValueSeparator is not null, reads return every value of a multi-valued entry
+        // joined by it, and text written to a NameValueCollection is split on it into separate values.
+        public NameObjectPropertyDescriptor(string multiValueSeparator)
+        {
+            if (multiValueSeparator != null && multiValueSeparator.Length == 0)
+            {
+                throw new ArgumentException("The separator must not be empty.", "multiValueSeparator");
+            }
+            MultiValueSeparator = multiValueSeparator;
+        }
+
+        // The text placed between values, or null to keep only the first value.
+        public string MultiValueSeparator { get; private set; }
+
         #region IPropertyDescriptor 成員
 
         public bool CanAccess(object instance)
@@ -29,7 +48,7 @@
             // One accessor per key present at call time.
             foreach (string key in source.Keys)
             {
-                descriptors.Add(new NameObjectPropertyAccess(source, key, typeof(object)));
+                descriptors.Add(new NameObjectPropertyAccess(source, key, typeof(object), MultiValueSeparator));
             }
             return descriptors;
         }
@@ -44,7 +63,7 @@
 
             // An accessor is returned for any name, present or not, so writers always get one and
             // can create the entry.
-            return new NameObjectPropertyAccess(source, name, typeof(object));
+            return new NameObjectPropertyAccess(source, name, typeof(object), MultiValueSeparator);
         }
         #endregion
 
@@ -52,11 +71,13 @@
         {
             private readonly NameObjectCollectionBase instance;
             private readonly string name;
+            private readonly string separator;
 
-            public NameObjectPropertyAccess(NameObjectCollectionBase instance, string name, Type propertyType)
+            public NameObjectPropertyAccess(NameObjectCollectionBase instance, string name, Type propertyType, string separator)
             {
                 this.instance = instance;
                 this.name = name;
+                this.separator = separator;
                 PropertyType = propertyType;
             }
 
@@ -70,11 +91,21 @@
             public object GetValue()
             {
                 object value = Reflector.Invoke(instance, "BaseGet", name);
-                // A multi-valued entry comes back as a collection, and only its first element is
-                // returned, or null when it is empty. Strings are excluded from this check because
-                // they are themselves enumerable.
+                // A multi-valued entry comes back as a collection. Without a separator only its first
+                // element is returned; with one, every element is joined as text by the separator.
+                // Either way an empty collection gives null. Strings are excluded from this check
+                // because they are themselves enumerable.
                 if (value is IEnumerable && !(value is string))
                 {
+                    if (separator != null)
+                    {
+                        List<string> parts = new List<string>();
+                        foreach (object v in (IEnumerable)value)
+                        {
+                            parts.Add(v == null ? null : v.ToString());
+                        }
+                        return parts.Count == 0 ? null : string.Join(separator, parts.ToArray());
+                    }
                     foreach (object v in (IEnumerable)value)
                     {
                         return v;
@@ -90,10 +121,25 @@
             public void SetValue(object value)
             {
                 // A NameValueCollection holds text, so the value is converted with ToString, and
-                // Set replaces every existing value for the name; null stays null.
+                // Set replaces every existing value for the name; null stays null. With a separator
+                // the text is split on it, and each further part is added as another value.
                 if (instance is NameValueCollection)
                 {
-                    ((NameValueCollection)instance).Set(name, value == null ? null : value.ToString());
+                    NameValueCollection collection = (NameValueCollection)instance;
+                    string text = value == null ? null : value.ToString();
+                    if (separator == null || text == null)
+                    {
+                        collection.Set(name, text);
+                    }
+                    else
+                    {
+                        string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+                        collection.Set(name, parts[0]);
+                        for (int i = 1; i < parts.Length; i++)
+                        {
+                            collection.Add(name, parts[i]);
+                        }
+                    }
                 }
                 else
                 {
